The caption's auto-link colour button gives no sign that it is clickable: hovering over it changes nothing, unlike the close, pin and options buttons. It should show a visible hover cue that leaves its link colour readable. Hover cues should also disappear once the pointer leaves the caption. Today a button can stay lit after the pointer has gone, which misleads users.

MoveForm tests the pointer against the close, auto-hide, unpin and options rectangles and sets IsHighLighted on each, but it never looks at m_IconAutoLink, and its summary says outright that the link button has no hover state. DrawCaption simply draws that button's image when AutoLinkButtonVisible is true. OnMouseLeave hides the annotation tooltip and nothing else, so whichever button was lit by the last MoveForm stays lit until MoveForm runs again.

The obvious route is to set IsHighLighted on the link button as well and let its image change. That does not suit this button: its picture is the link colour itself, so a substitute picture would hide the information it exists to show. I prefer a one-pixel outline just outside the image, drawn in foreColor, the same colour the title is drawn with, so it should stand out on both active and inactive captions. The hover state lives in a plain bool on the caption, because only this control's painting needs it. Inflating the rectangle by one pixel keeps the outline off the icon, and the title's 13 px offset beyond the button's width leaves room for it.

For leaving, I call MoveForm with a point outside the client area instead of clearing flags one by one. That covers all five buttons through the same path and also requests the repaint. The point (-1, -1) misses the rectangles of buttons in their normal positions, and it also misses a hidden button parked at (-100, -100) unless its icon is about a hundred pixels wide. This does change what users see for the other four buttons, since they now go dark on leave, but a new cue that vanishes properly beside old ones that stick would look broken.

Take a link button whose rectangle is at (10, 4) and 16 by 16. With the pointer at (15, 10), MoveForm today clears the other four flags and the link image is drawn plain. Afterwards the new flag is true and a rectangle is drawn from (9, 3) with width and height 17, so its edges fall at x 9 and 26 and at y 3 and 20. If the pointer goes from the close button straight out of the caption, IsHighLighted on m_IconClose stays true today; afterwards it becomes false and the caption repaints.

When AutoLinkButtonVisible is false, the outline must not appear even if the flag is briefly true because the rectangle was restored before painting. Drawing it only inside the visible branch guarantees that. The link image keeps having no background fill, and clicks are not affected. A test should pin down three things: the outline appears with the pointer inside the link button and not beside it, it never appears for a hidden link button, and no button is highlighted after the pointer leaves.

@@ -41,6 +41,11 @@
 		private CaptionButton m_IconUnPin;
 		private CaptionButton m_IconOptions;
 		/// <summary>
+		/// True while the cursor is over the auto-link button. The button's image shows the link
+		/// color, so hover is drawn as an outline instead of a different image.
+		/// </summary>
+		private bool m_IsAutoLinkHighlighted;
+		/// <summary>
 		/// Replaced on every open, so its Opening handler always works on the menu that is
 		/// currently showing.
 		/// </summary>
@@ -537,9 +542,23 @@
 
                // Unlike the right-side buttons, the link button is drawn with no background fill.
                if (((DockContent)this.DockPane.ActiveContent).AutoLinkButtonVisible)
+               {
                     g.DrawImage(m_IconAutoLink.GetImage(), m_IconAutoLink.RectangleCoordinates);
+                    if (m_IsAutoLinkHighlighted)
+                    {
+                         // The hover outline uses the title's color and lies 1 px outside the
+                         // image, so the link color stays fully visible.
+                         Rectangle rectOutline = Rectangle.Inflate(m_IconAutoLink.RectangleCoordinates, 1, 1);
+                         using (Pen outlinePen = new Pen(foreColor))
+                         {
+                              g.DrawRectangle(outlinePen, rectOutline.X, rectOutline.Y, rectOutline.Width - 1, rectOutline.Height - 1);
+                         }
+                    }
+               }
                else
+               {
                     m_IconAutoLink.LeftTopCorner = new Point(-100, -100);
+               }
 
                // The title starts 13 px after the link button's width and is 24 px high. With a 16
                // px link button, a 300 px client area and three 16 px right-side buttons (iXAdjust
@@ -574,21 +593,23 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// Only the tooltip is hidden here; button highlights keep the state set by the last
-			// MoveForm.
 			base.OnMouseLeave(e);
 			if (DockPane.TitleInfo != null)
 			{
 				DockPane.TitleInfo.HideAnnotationToolTip();
 			}
+			// A point outside the client area lies on no button, so every highlight is cleared.
+			MoveForm(new Point(-1, -1));
 		}
 
 		/// <summary>
-		/// Sets the hover flag of the close, auto-hide, unpin and options buttons from the cursor
-		/// position and repaints the whole control; the link button has no hover state.
+		/// Sets the hover flag of the close, auto-hide, unpin, options and link buttons from the
+		/// cursor position and repaints the whole control.
 		/// </summary>
 		private void MoveForm(Point mouseLocation)
 		{
+			m_IsAutoLinkHighlighted = m_IconAutoLink.RectangleCoordinates.Contains(mouseLocation);
+			Invalidate();
 			if (m_IconClose.RectangleCoordinates.Contains(mouseLocation))
 			{
 				m_IconClose.IsHighLighted = true;
